The struct byte helpers only work on whole arrays: serializing always allocates a fresh array, and deserializing always reads from index 0. For buffers that hold a struct somewhere inside, or several structs back to back, callers must copy slices around by hand. Callers need a way to write a struct's bytes into an existing buffer at a given position and to read one back from a position.

Today getBytes marshals a struct into freshly allocated unmanaged memory and copies all of it into a new array of exactly Marshal.SizeOf bytes. fromBytes does the reverse, but its Marshal.Copy is hard-wired to start index 0. The driver exchanges flat byte buffers in some exports, for example the XML variants with a buffer and an explicit size. So a struct that sits at some offset inside a larger buffer has to be sliced out with a separate array copy before fromBytes can see it. Packing two structs into one buffer means calling getBytes twice and copying both results again. Neither copy is needed, because Marshal.Copy already takes a start index on the managed side.

I want to add an offset to both directions. For writing, I add writeBytes, which marshals the struct and copies it into a caller-supplied array at offset. It returns the number of bytes written, so consecutive structs can be laid out by advancing the offset by the return value. getBytes then becomes a thin caller: it sizes a new array and calls writeBytes at 0. The marshalling steps live in one place, and getBytes returns exactly what it returns today. For reading, I add an overload of fromBytes that takes an offset and passes it to Marshal.Copy. The existing parameterless fromBytes delegates to it with 0. I keep both existing signatures as they are rather than adding an optional parameter, so existing compiled callers still bind to the same methods. I also name the writer differently from getBytes, because a void-ish overload of a method that returns an array would read oddly.

Bounds are left to Marshal.Copy, just as they are today. A negative offset, or an offset where offset plus the marshalled size runs past the array's length, throws ArgumentOutOfRangeException from the copy. A null array throws ArgumentNullException from the copy. I add no separate check, so the zero-offset path keeps exactly the exceptions and messages it has now. The comments about SizeOf and StructureToPtr move with the code into writeBytes. The fromBytes comment about which bytes are read changes to describe the window starting at offset, since "the first size bytes" would no longer be true.

Take an example with a struct whose marshalled size is 8 and a 20-byte buffer. Today fromBytes always reads bytes 0 to 7. Reading a struct stored at byte 8 needs a new 8-byte array and an Array.Copy first. After the change, fromBytes with offset 8 reads bytes 8 to 15 directly. Offset 16 throws, because 16 plus 8 exceeds 20. On the write side, writeBytes at offset 0 returns 8, and a second writeBytes at offset 8 fills bytes 8 to 15 and leaves the remaining four bytes untouched.

A test should check that getBytes output is unchanged for a sample struct. It should also check that writeBytes at offset 0 into a same-sized array yields identical bytes, and that fromBytes with an offset round-trips a struct written at that offset. Finally, it should check that an offset leaving too little room throws ArgumentOutOfRangeException in both directions.

@@ -187,11 +187,23 @@
         /// </summary>
         public static byte[] getBytes<T>(this T str) where T : struct
         {
+            int size = Marshal.SizeOf(str);
+            byte[] arr = new byte[size];
+
+            str.writeBytes(arr, 0);
+            return arr;
+        }
+        /// <summary>
+        /// Copies a struct's marshalled bytes into an existing array starting at offset, so several
+        /// structs can be packed into one buffer without intermediate arrays. Returns the number of
+        /// bytes written; the array must have room for them past offset, or the copy throws.
+        /// </summary>
+        public static int writeBytes<T>(this T str, byte[] arr, int offset) where T : struct
+        {
             // Marshal.SizeOf gives the unmanaged size from the layout attributes, which can differ
             // from the managed size. For example, a string field declared with a fixed length
             // counts that length, not the current string's.
             int size = Marshal.SizeOf(str);
-            byte[] arr = new byte[size];
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
             // The third argument frees any prior content of the unmanaged block, which here is
@@ -199,14 +211,22 @@
             Marshal.StructureToPtr(str, ptr, true);
             // Copies the marshalled bytes into managed memory before the block is freed, so the
             // array stays valid afterwards.
-            Marshal.Copy(ptr, arr, 0, size);
+            Marshal.Copy(ptr, arr, offset, size);
             Marshal.FreeHGlobal(ptr);
-            return arr;
+            return size;
         }
         /// <summary>
         /// The array must hold at least the struct's marshalled size, or the copy throws.
         /// </summary>
         public static T fromBytes<T>(this byte[] arr) where T : struct
+        {
+            return arr.fromBytes<T>(0);
+        }
+        /// <summary>
+        /// Reads the struct from the bytes starting at offset, the reverse of writeBytes. The array
+        /// must hold at least the struct's marshalled size past offset, or the copy throws.
+        /// </summary>
+        public static T fromBytes<T>(this byte[] arr, int offset) where T : struct
         {
             // The default instance exists only to give SizeOf and GetType a value to work on.
             T  str = default(T);
@@ -214,9 +234,9 @@
             int size = Marshal.SizeOf(str);
             IntPtr ptr = Marshal.AllocHGlobal(size);
 
-            // Only the first size bytes are read, and any extra bytes in a longer array are
-            // ignored.
-            Marshal.Copy(arr, 0, ptr, size);
+            // Only the size bytes starting at offset are read, and any bytes before or after them
+            // are ignored.
+            Marshal.Copy(arr, offset, ptr, size);
 
             // PtrToStructure returns a new boxed instance, which the cast unboxes.
             str = (T)Marshal.PtrToStructure(ptr, str.GetType());
